The effort pill on the workout chart always draws all three parts of its row: time, effort and interval. A screen that has no interval to show, or that shows the time elsewhere, can only pass an empty text. The slash or dash and its gaps then stay behind, and the pill is too wide. Let callers leave out the time, the interval, or both, each together with its separator, and have the pill shrink to fit. The choice should take effect on the next sizing call, as new texts do. By default the full row must look exactly as it does now.

The row is built as if it had one fixed shape. SetPreferredSize sums a time, a separator, an effort value and unit, a second separator, and an interval value and unit, all without a condition. LayoutChildren places the same labels in the same fixed chain. Neither method has any notion of a part being absent, so the only thing a caller can do today is hand in an empty text.

An empty text does not remove a part. With the widths from the worked example in the code, the full row is 171. If the interval value and unit are empty and trim down to nothing, the sum still takes 4 + 5 + 4 for the slash and its gaps and 1 for the space between value and unit. The pill comes out at 131 and ends in a slash that separates the effort from nothing. An empty time gives 131 as well, with a dash at 20 and the effort value at 30, so the row opens with a stray dash.

The cause is that the separators and gaps belong to no part. The natural grouping is that the dash goes with the time and the slash goes with the interval, while the effort is what the pill exists to show and always stays. With that ownership, any combination of the two optional parts leaves a row without loose punctuation.

I want the choice to be explicit rather than inferred from empty strings. Hiding a part whenever its text is empty would need no new members, but it would change what an existing empty text produces, and it would turn a temporarily blank value into a layout change. Two boolean properties, ShowsTime and ShowsInterval, both true unless set, say what is meant and leave every present call with the row it gets now. They also sit well beside FontColor, which is already a property that adjusts the appearance of the row.

The next question is when a change takes effect. The comment on the text setters says the pill keeps its old size and layout until SetPreferredSize is called, and WorkoutEffortChart does set its texts first and call SetPreferredSize last. The new properties follow that contract. If assigning one hid labels at once, the pill would show a hole at its old width until the sizing call arrived. If assigning one triggered the sizing itself, it would measure texts that the caller may not have finished setting.

That contract has one subtle consequence. A layout pass may run between the assignment and the sizing call, and if LayoutChildren read the public properties directly, it would place a new row inside a pill of the old width. So I keep two private fields, isTimeInRow and isIntervalInRow, which hold what the last sizing call took over. The width sum and the layout both read these fields, which keeps the two in agreement, and that agreement is what the header comment promises.

At the start of SetPreferredSize a small helper copies the properties into those fields and activates or deactivates the labels of each part. It has to come before the trimming. Measuring a text on an inactive object is not something I want to rely on, so a returning label is made active first and trimmed after. For the same reason a label that is out of the row is not trimmed at all. Its text can still be changed while it is hidden, and the new text is measured when the part comes back.

For the hiding itself I use SetActive on each label's game object. Making the color transparent would compete with SetFontColor, which writes the color of all seven labels, so the next color change would reveal the hidden ones. Deactivation leaves the color path alone, and a hidden label still receives the current color, so it returns looking right. The labels are probably ordinary Unity components, since the row builds them as views under a transform; that gameObject is reachable on them is the one assumption to confirm when this compiles.

In LayoutChildren the first label in the row can now be the time or the effort value. I introduce a local left that starts at Inset. The time part, when present, moves it past the dash plus SeparatorInset, and the effort value takes whatever it holds. The interval block needs no such variable, because it always follows the effort unit and simply runs or does not.

Take the example widths with the interval switched off. The sum is 16 + 40 + 4 + 6 + 4 + 20 + 1 + 10 + 16 = 117, compared with 131 for the empty-text workaround. The time sits at 16, the dash at 60, the effort value at 70 and its unit at 91, ending at 101. Adding the closing 16 gives 117 again, so the width and the layout meet.

With the time switched off and the interval kept, the effort value starts at 16, its unit at 37, the slash at 51, the interval value at 60 and the interval unit at 91. That ends at 101 too, and the pill is again 117 wide; the match with the previous case is only because both optional parts happen to take 54 in this example. With both switched off, the row is 16 + 20 + 1 + 10 + 16 = 63, an effort on its own with equal padding at both ends.

The default case deserves the most care. With both fields true, the terms are added in the same order as before, and each label's left edge comes from the same expression, with the effort value merely receiving it through the local. SetActive(true) on an object that is already active changes nothing. So the calls WorkoutEffortChart makes today, which never touch the new properties, should still give 171 for the example widths.

Several comments need to follow. The header describes a row that always has every part, the note on the label fields says all seven are laid out, and the example in the sum covers only the full row. I update those, and I extend the remark on the text setters to say that the text of a switched-off part is kept. The height remark after the sum remains correct, because leaving out a part affects only the width.

A test should pin the width for all four combinations against the sum of the measured label widths and gaps, and check that the last active label's right edge plus 16 equals the pill width. It should also check that assigning a property alone changes neither the size nor which labels are active. A last case should hide the interval, change its text, bring it back with a sizing call, and expect the new text to be measured. That case covers the order of activation and trimming, which is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows a rounded white pill with one row of text: a time, a dash, an effort value and unit, a
- * slash, then an interval value and unit. Callers set the texts through the Set methods, then call
- * SetPreferredSize. That method trims each variable label and sizes the pill from their widths
- * plus fixed gaps. LayoutChildren then places the labels left to right with the same gaps, so the
- * computed width and the layout agree. FontColor recolors all seven labels at once.
+ * slash, then an interval value and unit. The time with its dash and the interval with its slash
+ * are optional: ShowsTime and ShowsInterval switch them off, and the effort always stays. Callers
+ * set the texts through the Set methods, then call SetPreferredSize. That method takes over the
+ * chosen parts, trims each variable label in the row and sizes the pill from their widths plus
+ * fixed gaps. LayoutChildren then places the same labels left to right with the same gaps, so the
+ * computed width and the layout agree. FontColor recolors all seven labels at once, hidden or not.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -22,7 +24,8 @@
         private const int SeparatorInset = 4;
         
         /// <summary>
-        /// The seven labels are laid out along the row in the order they are declared.
+        /// The labels are laid out along the row in the order they are declared. Those of a part
+        /// that is switched off are hidden and take up no space.
         /// </summary>
         UILabel timeLabel;
         UILabel timeSeparatorLabel;
@@ -46,6 +49,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the row starts with the time and the dash after it. A change takes effect at
+        /// the next SetPreferredSize call, like a change of text.
+        /// </summary>
+        public bool ShowsTime { get; set; } = true;
+
+        /// <summary>
+        /// Whether the row ends with the slash and the interval value and unit. A change takes
+        /// effect at the next SetPreferredSize call, like a change of text.
+        /// </summary>
+        public bool ShowsInterval { get; set; } = true;
+
+        // The parts taken over by the last SetPreferredSize call. Sizing and layout read these
+        // and not the properties, so a layout pass in between still matches the current width.
+        bool isTimeInRow = true;
+        bool isIntervalInRow = true;
 
         protected override void Initialize()
         {
@@ -103,7 +123,8 @@
 
         /// <summary>
         /// These setters only change text; the pill keeps its old size and layout until
-        /// SetPreferredSize is called.
+        /// SetPreferredSize is called. The text of a part that is switched off is kept, and it is
+        /// measured when the part returns.
         /// </summary>
         public void SetTime(string text)
         {
@@ -132,23 +153,39 @@
         
         public void SetPreferredSize()
         {
+            // Parts come first, so that the labels of a returning part are active when trimmed.
+            ApplyVisibleParts();
+
             // Trim size
-            timeLabel.TrimSize();
+            if (isTimeInRow)
+            {
+                timeLabel.TrimSize();
+            }
             effortValueLabel.TrimSize();
             effortUnitLabel.TrimSize();
-            intervalValueLabel.TrimSize();
-            intervalUnitLabel.TrimSize();
+            if (isIntervalInRow)
+            {
+                intervalValueLabel.TrimSize();
+                intervalUnitLabel.TrimSize();
+            }
 
             // Calc sizes
             float width = 0;
             // Example: widths of time 40, dash 6, effort value 20, unit 10, slash 5, interval
             // value 30 and unit 10 give 16+40+4+6+4+20+1+10+4+5+4+30+1+10+16 = 171.
+            // Without the interval the same widths give 16+40+4+6+4+20+1+10+16 = 117.
             width += Inset;
-            width += timeLabel.Width;
-            width += SeparatorInset + timeSeparatorLabel.Width + SeparatorInset;
+            if (isTimeInRow)
+            {
+                width += timeLabel.Width;
+                width += SeparatorInset + timeSeparatorLabel.Width + SeparatorInset;
+            }
             width += effortValueLabel.Width + ValueUnitSpace + effortUnitLabel.Width;
-            width += SeparatorInset + effortSeparatorLabel.Width + SeparatorInset;
-            width += intervalValueLabel.Width + ValueUnitSpace + intervalUnitLabel.Width;
+            if (isIntervalInRow)
+            {
+                width += SeparatorInset + effortSeparatorLabel.Width + SeparatorInset;
+                width += intervalValueLabel.Width + ValueUnitSpace + intervalUnitLabel.Width;
+            }
             width += Inset;
             
             // The height stays 32 whatever the text, and the layout pass is flagged so the labels
@@ -161,30 +198,41 @@
         {
             base.LayoutChildren();
             
-            // Every label is centered vertically on the pill, and each Left is the previous
-            // label's Right plus the same gap used in the width sum.
+            // Every label in the row is centered vertically on the pill, and each Left is the
+            // previous label's Right plus the same gap used in the width sum.
             var parentCenterY = Height / 2;
 
-            timeLabel.Left = Inset;
-            timeLabel.CenterY = parentCenterY;
-
-            timeSeparatorLabel.Left = timeLabel.Right + SeparatorInset;
-            timeSeparatorLabel.CenterY = parentCenterY;
-            
-            effortValueLabel.Left = timeSeparatorLabel.Right + SeparatorInset;
+            // Where the effort value starts: at the inset, or after the dash if there is a time.
+            float left = Inset;
+
+            if (isTimeInRow)
+            {
+                timeLabel.Left = left;
+                timeLabel.CenterY = parentCenterY;
+
+                timeSeparatorLabel.Left = timeLabel.Right + SeparatorInset;
+                timeSeparatorLabel.CenterY = parentCenterY;
+
+                left = timeSeparatorLabel.Right + SeparatorInset;
+            }
+
+            effortValueLabel.Left = left;
             effortValueLabel.CenterY = parentCenterY;
             
             effortUnitLabel.Left = effortValueLabel.Right + ValueUnitSpace;
             effortUnitLabel.CenterY = parentCenterY;
             
-            effortSeparatorLabel.Left = effortUnitLabel.Right + SeparatorInset;
-            effortSeparatorLabel.CenterY = parentCenterY;
-            
-            intervalValueLabel.Left = effortSeparatorLabel.Right + SeparatorInset;
-            intervalValueLabel.CenterY = parentCenterY;
-            
-            intervalUnitLabel.Left = intervalValueLabel.Right + ValueUnitSpace;
-            intervalUnitLabel.CenterY = parentCenterY;
+            if (isIntervalInRow)
+            {
+                effortSeparatorLabel.Left = effortUnitLabel.Right + SeparatorInset;
+                effortSeparatorLabel.CenterY = parentCenterY;
+
+                intervalValueLabel.Left = effortSeparatorLabel.Right + SeparatorInset;
+                intervalValueLabel.CenterY = parentCenterY;
+
+                intervalUnitLabel.Left = intervalValueLabel.Right + ValueUnitSpace;
+                intervalUnitLabel.CenterY = parentCenterY;
+            }
         }
 
         /// <summary>
@@ -200,5 +248,21 @@
             intervalValueLabel.Color = color;
             intervalUnitLabel.Color = color;
         }
+
+        /// <summary>
+        /// Takes over the requested parts and shows or hides their labels. Each optional part owns
+        /// the separator next to it, so no dash or slash is left standing alone.
+        /// </summary>
+        void ApplyVisibleParts()
+        {
+            isTimeInRow = ShowsTime;
+            timeLabel.gameObject.SetActive(isTimeInRow);
+            timeSeparatorLabel.gameObject.SetActive(isTimeInRow);
+
+            isIntervalInRow = ShowsInterval;
+            effortSeparatorLabel.gameObject.SetActive(isIntervalInRow);
+            intervalValueLabel.gameObject.SetActive(isIntervalInRow);
+            intervalUnitLabel.gameObject.SetActive(isIntervalInRow);
+        }
     }
 }
